Code that starts a Facebook login gets nothing back: the call returns at once, and the outcome never reaches whoever asked for it. A screen that wants to continue after login, or go back when the player cancels, can only guess or poll. Let a caller of LoginFacebook optionally be told when the attempt ends and whether it succeeded. Existing calls without arguments must behave as they do now.

LoginFacebook logs its name and passes a list of three read permissions to FB.LogInWithReadPermissions, with HandleResult as the callback. The method is void, and so is HandleResult, which is protected as well, so the result stops inside this class. A caller knows that a login was started and nothing more. Anything that depends on the token, such as reading the user's email, has to wait for a moment that the caller has no way to observe.

I want the outcome to travel with the request that caused it. An overload taking an Action<bool> does that, and the delegate given to the SDK captures it, so two attempts cannot overwrite each other's listener the way a shared field or a static event could. HandleResult is a poor place for the notification, because RefreshFacebookToken passes the same method, and a token refresh would then look like a finished login. The parameterless LoginFacebook stays as a real method that forwards null, rather than becoming an optional parameter, since other code already calls it with no arguments and its signature should survive unchanged.

Success needs a careful definition. I treat a null result, a cancelled one, or one with an error text as failure, and after that I require AccessToken.CurrentAccessToken to be present, because that is what later calls depend on. The flag describes this attempt, not the session: a player who already holds a token and cancels a second login dialog yields false, even though the earlier token probably remains. It also does not promise that every permission was granted, as a player can probably decline email and still log in.

Take a cancelled login, where Cancelled is true and Error is empty. Today HandleResult receives it and the caller hears nothing; with the overload, HandleResult still receives it and then onFinished gets false. For a login with no error, not cancelled and with a token set, onFinished gets true. With LoginFacebook() the listener is null, so the same log line, the same permissions and the same HandleResult call happen, and nothing else does.

Order matters too. HandleResult goes first, so its handling is finished before a listener does something like logging out. It probably reads the token while logging, which I still have to check; if so, it could throw when the SDK reports a result without one. Running the listener in a finally block means such a caller is still told false, while the exception carries on as it would today. A test should pin down that a cancelled result, an error result and a null result each give exactly one false, that a clean result with a token gives one true, and that the call without arguments works with no listener. The SDK calls are static, so the classification is probably easiest to exercise through the editor's mock login dialog.

@@ -63,10 +63,33 @@
     //----------------------------로그인 & 로그아웃 tool---------------------------
     public void LoginFacebook()  //<== LOGIN
     {
+        LoginFacebook(null);
+    }
+
+    /// <summary>
+    /// Starts a login and calls onFinished once when the attempt ends: true when it succeeded,
+    /// false when it failed or was cancelled. onFinished may be null.
+    /// </summary>
+    public void LoginFacebook(Action<bool> onFinished)
+    {
         Debug.Log("LoginFacebook");
 
         //                     //↓FacebookDelegate⊂Callback
-        FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, HandleResult);
+        FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, delegate (ILoginResult result) {
+
+            // finally, so the caller hears the outcome even if HandleResult throws.
+            try
+            {
+                HandleResult(result);
+            }
+            finally
+            {
+                if (onFinished != null)
+                {
+                    onFinished(IsLoginDone(result));
+                }
+            }
+        });
     }
 
     public void LogoutFacebook() //<== LOGOUT
@@ -80,6 +103,16 @@
     public void RefreshFacebookToken() //<== 토큰갱신
     {
         FB.Mobile.RefreshCurrentAccessToken(HandleResult);
+    }
+
+    // Judges this login attempt only: a cancelled attempt is false even if an older token remains.
+    private static bool IsLoginDone(ILoginResult result)
+    {
+        if (result == null || result.Cancelled || !String.IsNullOrEmpty(result.Error))
+        {
+            return false;
+        }
+        return AccessToken.CurrentAccessToken != null;
     }
 
     protected void HandleResult(IResult result) //<== 콜백
